Controls shown in SliderGrid or SliderGridNag can leave the main window in several ways: they are closed by name, closed through one of the Close modes, or pushed out when another control is placed in the same panel. Today all of these happen silently, so code that opened a control can only find out by looking at the panels again. We want interested code to be told which control has left, once per departure and after it is gone. Showing the same control again must not count, and a failing listener must not disturb opening or closing.

There are three places where a control leaves a slider panel. PlaceControl empties the panel before it adds the new control, ShowLoadedControl removes State.Control from both panels in the Close and CloseSlider modes, and WindowCloseState.Close removes a control whose Name equals WindowName. None of them passes that fact on. Code that wants to refresh something once a settings or report control is gone has to poll the panels, and the replacement case is easy to miss because nobody asked for the old control to close.

I want one static event, ControlClosed, carrying the UserControl that left. The alternative is a callback handed to OpenSliderNag together with the other arguments. That needs the callback kept per control, and a decision about what happens when the same control is opened again without one. An event needs no such bookkeeping and leaves the signatures alone, so calls such as the purchase dialog's OpenSliderNag with NagMode.Close, or the main window's with NagMode.None, compile and behave as they do now. WPF's own Unloaded event is tempting, but it follows the visual tree and can fire for reasons unrelated to these panels.

Replacement is the delicate case. Suppose SliderGrid holds control A and PlaceControl is called with B. Under the present lines A is cleared, B is added, and nothing else happens. Under the new ones A is noted through FirstControl before the clear, B is added, and then ControlClosed is raised once with A. If PlaceControl is called with A while A is already there, the panel is still cleared and refilled, but previous equals control, so nothing is raised. FirstControl yields a single control, which suits a panel whose contents PlaceControl always reduces to one child; further UserControls put there by other means would not be reported.

Adding the new control can throw when it already has a parent elsewhere, as the existing comment in PlaceControl says. By then the panel has been cleared, so A really is gone. I therefore raise the event in a finally block: listeners hear about A, and the exception from Children.Add still travels on as it does today. Raising between the clear and the add would be simpler, but a listener that opens something in the same panel would then leave two children there. Raised after the add, such a listener simply replaces B, and B is reported in its turn.

For the Close modes I raise the event once, after both Remove calls, because State.Control can sit in only one of the panels and two notices would be wrong. OpenSliderNag probably places the control before it gets to this step, so closing a control that was already showing goes through PlaceControl first. The comparison of previous with control keeps that step quiet, and the listener hears one notice. If a different control was showing, it is pushed out and reported too, which is accurate, since it has left the panel.

Closing by name follows the existing comparison. With a control named "Reports" in a panel and WindowName "Reports", the present code removes it silently; the new code removes it and then raises ControlClosed with it. With WindowName "reports" the comparison fails, the control stays, and no event follows.

A listener is foreign code running in the middle of an opening or a closing, so OnControlClosed catches what it throws and logs it through RegionCatalog.Logger in the usual form. Without that, a fault in a listener could stop Close before it has looked at the second panel. One throwing listener does still keep later listeners from hearing that notice, which I accept for the sake of a short helper. Because the event is static, a short-lived subscriber has to unsubscribe or it stays referenced.

A test should pin down that replacing A by B reports A only, that placing A again reports nothing, and that each Close mode and a matching name give exactly one notice, with the control already out of the panel when the listener runs. It should also check that a non-matching name gives none, that a throwing listener leaves B in place, and that a failed add still reports A.

@@ -37,6 +37,13 @@
     ///     The double the width new
     /// </summary>
     private static double _doubleWidthNew = 0d;
+
+    /// <summary>
+    ///     Raised after a control has left SliderGrid or SliderGridNag, whether it was closed or
+    ///     replaced by another control. Placing the same control again does not raise it.
+    ///     The event is static, so short-lived listeners must unsubscribe.
+    /// </summary>
+    internal static event Action<UserControl> ControlClosed;
 
     ///<summary>
     ///   Open Slider or Nag 
@@ -273,11 +280,43 @@
     private static void PlaceControl(string panelName, UserControl control)
     {
         Panel panel = SliderPanel(panelName);
+        UserControl previous = FirstControl(panelName);
         // Clearing first leaves the control as the panel's only child. WPF throws when adding an
         // element that already has a parent, and clearing avoids this when the control already
         // sits in this panel, but not when it sits in the other panel.
         panel.Children.Clear();
-        panel.Children.Add(control);
+        try
+        {
+            panel.Children.Add(control);
+        }
+        finally
+        {
+            // The previous control is gone even when the new one could not be added.
+            if (previous != null && previous != control)
+            {
+                OnControlClosed(previous);
+            }
+        }
+    }
+
+    /// <summary>Tells the listeners of ControlClosed that the control has left its panel.</summary>
+    private static void OnControlClosed(UserControl control)
+    {
+        Action<UserControl> handler = ControlClosed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(control);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not stop the opening or closing that is under way.
+            RegionCatalog.Logger.LogError("cSliderUtils|OnControlClosed|", ex);
+        }
     }
 
     #endregion
@@ -337,6 +376,8 @@
             {
                 SliderPanel("SliderGrid").Children.Remove(State.Control);
                 SliderPanel("SliderGridNag").Children.Remove(State.Control);
+                // Raised once, after both panels have let go of the control.
+                OnControlClosed(State.Control);
             }
             else
             {
@@ -368,6 +409,7 @@
                 if (control != null && control.Name == WindowName)
                 {
                     SliderPanel(panelName).Children.Remove(control);
+                    OnControlClosed(control);
                 }
             }
         }
